The dossier access class repeats the same connection, command and reader handling in both of its queries, and the code-list loader grows its array by one slot for each row read. Both queries are hard to follow, and the loader does quadratic copying as the number of companies grows. The query plumbing should live in one place and the list should be built without repeated resizing. Results must stay exactly as they are: the same code order, null rather than an empty array when nothing matches, and "" for an unknown code or an unsupported base type.

The class runs two queries against SOCIETE. GetDbDossier picks a column from dbitype, opens a connection, runs a parameterised SELECT and keeps the first string it reads. GetDossierList opens its own connection, runs an unparameterised SELECT ordered by Code and copies every row into dossierlist. Each method creates and opens the connection, builds an OleDbCommand, calls ExecuteReader, then closes the reader and the connection. Only the SQL text, the optional parameter and how many rows are wanted differ.

GetDossierList also stores rows in an awkward way. It keeps a running counter, resize. On the first row it allocates an array of that size. On every later row it calls Array.Resize, which copies the whole array again. Loading n codes costs on the order of n² element copies, and the comment already admits this. The null check on dossierlist inside the loop exists only so that the first row can be treated as a special case. It also carries a rule the callers depend on: when no row comes back the field stays null and is not an empty array. The example program guards against this with ?? new string[0].

I want one private helper that owns the connection and the reader and returns the first column as a List<string>. It takes three things: the SQL text, an optional code to bind, and a flag that stops after the first row. The list grows by amortised doubling. The loader then becomes a call and one conversion, with no counter and no special first case. The null-on-empty rule becomes explicit: thecodes.Count > 0 ? thecodes.ToArray() : null. It is no longer a side effect of whether the loop ever ran.

I also considered making the reader loop generic with a delegate per caller. Both callers only ever read column 0 as a string, so a delegate adds indirection and gives nothing back. I considered having GetDbDossier read every matching row and take the first. That would read more than today's single Read() when several companies share a code, so I keep a first-only flag that breaks out after the first Add.

Some details have to survive the move. GetDbDossier opens its connection before the switch and opens it even when dbitype is neither dbiHfSqlClassic nor dbiHfSqlCltSrvr. In that case no query runs and "" is returned. If the connection fails for such a type, today's caller gets the exception. To keep this, the helper always opens the connection, and it only builds and runs the command when the SQL is not "". The unsupported-type path therefore still opens and closes a connection and gets an empty list, which maps back to "". Today a null code is sent as "", so the caller still passes _codedossier ?? "". The helper takes a null code to mean "bind no parameter", which suits the list query. The parameter keeps its "@Code" label, and the comment that OleDb binds by position moves into the helper.

Here is an example. Suppose the SOCIETE rows with TypePlan 4 have codes "A" and "B". Today the first Read allocates string[1] holding "A". The second Read resizes to string[2] and stores "B". DossierList yields { "A", "B" }. With the helper, the list collects "A" then "B", ToArray gives the same two-element array, and the ORDER BY still decides the order. With no matching rows, today the loop never runs and dossierlist stays null. With the helper, the list is empty, the conditional assigns null, and DossierList still returns null. For GetDbDossier("C") on a classic base where C's CheminDonnees is "/data/c", the helper returns a one-element list and the method returns "/data/c". For "Z", which has no row, it returns an empty list and the method returns "", as before.

The caching stays the same. bTraitement is still tested before the query and set afterwards, so the loader touches the database once per instance. The one difference is on failure. If GetString throws partway through today, the field holds a partly filled array. With the helper, the exception escapes before any assignment, so the field stays null. In both versions bTraitement is not set, so the next read retries the query. Today that retry would overwrite the stale array from its first slot, because resize restarts at zero while dossierlist is no longer null. With the helper the retry simply reassigns the field, which is slightly more predictable. A DBNull in column 0 still makes GetString throw in both queries, as it does now.

The helper needs List<string>, so System.Collections.Generic becomes an import next to System and System.Data.OleDb. The rest of the class still calls Array.Resize nowhere after this change, but System stays because other members may rely on it. No public member changes. DossierList, GetDbDossier and the constructor keep their signatures. The comments about null on empty and "" for unknown codes stay true and move next to the lines that now enforce them.

Tests should pin down the existing outcomes. A classic base with two TypePlan 4 companies must give { "A", "B" } in code order. GetDbDossier must return the stored path for a known code and "" for an unknown one. A base with no TypePlan 4 company must give null and not an empty array. It would also be worth checking that GetDbDossier(null) behaves like GetDbDossier(""), and that an unsupported base type returns "" without running a query.

@@ -1,5 +1,6 @@
 namespace FAIAObjects.SqlData {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.OleDb;
 
 	/// <summary>
@@ -31,10 +32,6 @@
 		/// <param name="_codedossier">Code du dossier</param>
 		/// <returns>Nom de la base de données dossier</returns>
 		public string GetDbDossier(string _codedossier) {
-			string thenamedb = "";
-
-			using OleDbConnection theconn = TheNewConnection();
-			theconn.Open();
 			string thesql = "";
 
 			// Classic bases store a data path, client/server bases a database name; any other type
@@ -48,21 +45,11 @@
 					break;
 			}
 
-			if (thesql != "") {
-				OleDbCommand thecomm = new OleDbCommand(thesql, theconn);
-				// OleDb binds parameters by position, so the name is only a label; null is sent as
-				// an empty code.
-				thecomm.Parameters.AddWithValue("@Code", _codedossier ?? "");
-				OleDbDataReader thedata = thecomm.ExecuteReader();
-				// Only the first matching row is used; an unknown code returns "".
-				if (thedata.Read()) {
-					thenamedb = thedata.GetString(0);
-				}
-				thedata.Close();
-			}
-			theconn.Close();
+			// Null is sent as an empty code; only the first matching row is used and an unknown
+			// code returns "".
+			List<string> thevalues = ReadFirstColumn(thesql, _codedossier ?? "", true);
 
-			return thenamedb;
+			return thevalues.Count > 0 ? thevalues[0] : "";
 		}
 
 		/// <summary>Traitement de la liste des données dossiers</summary>
@@ -70,26 +57,43 @@
 			// Runs the query once; later calls reuse the cached array, even if the data has
 			// changed since.
 			if (!bTraitement) {
-				using OleDbConnection currentconnexion = TheNewConnection();
-				currentconnexion.Open();
-				OleDbCommand currentsql = new OleDbCommand("SELECT Code FROM SOCIETE WHERE (TypePlan = 4) ORDER BY Code ", currentconnexion);
-				OleDbDataReader currentdata = currentsql.ExecuteReader();
-				int resize = 0;
-				while (currentdata.Read()) {
-					resize++;
-					if (dossierlist == null) {
-						dossierlist = new string[resize];
-					} else {
-						// Grows the array one slot per row, so loading n rows costs O(n²) copying.
-						Array.Resize<string>(ref dossierlist, resize);
-					}
-					dossierlist[resize - 1] = currentdata.GetString(0);
-				}
-				currentdata.Close();
-				currentconnexion.Close();
+				List<string> thecodes = ReadFirstColumn("SELECT Code FROM SOCIETE WHERE (TypePlan = 4) ORDER BY Code ", null, false);
+				// An empty result keeps the list null rather than an empty array.
+				dossierlist = thecodes.Count > 0 ? thecodes.ToArray() : null;
 			}
 			bTraitement = true;
 		}
 
+		/// <summary>Exécuter une requête et lire la première colonne des lignes retournées</summary>
+		/// <param name="_sql">Requête à exécuter, ou chaîne vide pour seulement ouvrir la connexion</param>
+		/// <param name="_code">Valeur du paramètre Code, ou null si la requête n'en a pas</param>
+		/// <param name="_firstonly">Ne lire que la première ligne</param>
+		/// <returns>Valeurs lues, dans l'ordre des lignes</returns>
+		private List<string> ReadFirstColumn(string _sql, string _code, bool _firstonly) {
+			List<string> thevalues = new List<string>();
+
+			using OleDbConnection theconn = TheNewConnection();
+			// The connection is opened even when there is no query to run.
+			theconn.Open();
+			if (_sql != "") {
+				OleDbCommand thecomm = new OleDbCommand(_sql, theconn);
+				// OleDb binds parameters by position, so the name is only a label.
+				if (_code != null) {
+					thecomm.Parameters.AddWithValue("@Code", _code);
+				}
+				OleDbDataReader thedata = thecomm.ExecuteReader();
+				while (thedata.Read()) {
+					thevalues.Add(thedata.GetString(0));
+					if (_firstonly) {
+						break;
+					}
+				}
+				thedata.Close();
+			}
+			theconn.Close();
+
+			return thevalues;
+		}
+
 	}
 }
